Closing a cashier shift is harder to follow than it should be. The handler builds the response in two separate places, once for a shift that is already closed and once after a real close, and between them it spells out every denomination, each prefixed with the request, far from where those counts are declared. Domain types are also written with long qualifiers. Tidy this so that the handler reads as a short sequence with one exit and the command's values are handed over in one place beside their declaration. Results, errors, ordering and saving must stay exactly as they are.

The handler does a small job with a lot of text. It loads the shift, leaves early with a mapped DTO if the status is Closed, otherwise reconciles, calls CloseShift with thirteen arguments, saves, and maps the same shift to the same DTO again. The two calls to PosShiftMappers.ToDto are the plainest duplication: both take the shift and nothing else, so whichever path runs, the last step is identical. Anyone changing how the response is built has to notice that there are two places to change.

The second awkward part is the CloseShift call. Apart from the first argument, every line names a parameter and then repeats the same word after a request prefix. That is pure translation of the command into a domain call, and it fills the middle of the method, pushing apart the three steps that matter: reconcile, close, save. It also sits well away from the record that declares those counts, although the two lists have to match entry for entry.

The natural home for that translation is the command itself. Inside the record the properties are in scope, so the request prefix disappears, and the list of arguments sits directly under the list of parameters it mirrors. I give the record an internal ApplyTo method that takes a CashierShift and makes the call. Internal is enough because the handler is in the same assembly, and it keeps the method out of what other projects can use. The positional parameters and their defaults do not move, so the controller's construction of the command and the tests that pass only a company id, a shift id and an amount keep compiling as they do now.

I consider leaving the call in the handler and only wrapping it in a private helper. That would shorten the main method but keep all the request prefixes and the distance between declaration and use. I also consider passing the counts positionally to save width. That is a bad trade: ten of the arguments are plain ints, so swapping two of them would compile without complaint. The named arguments stay, and the summary on the new method says why they are there.

For the two exits I turn the condition round. When the status is not Closed, the handler awaits a private ReconcileAndCloseAsync, and in either case it falls through to a single ToDto call. The existing comment about a repeated close returning the stored state still describes this correctly, since skipping the helper means no reconciling and no saving. The helper holds the three remaining steps in their present order: the reconciler first, then the close, then SaveChangesAsync. The order matters because the close is meant to apply to the shift as the reconciler leaves it, and the comment that says so now refers to ApplyTo.

The qualified names need a decision too. Today Domain.Entities.Pos is written out in the not-found branch and in the status check, and two new method signatures would need CashierShift as well. Importing that namespace is tidier than repeating the prefix four times. The message input for a missing shift does not change, because nameof yields only the last identifier, so NotFoundException still receives "CashierShift" and the requested id. A clash between a type in that namespace and another imported name is conceivable but improbable, and the compiler would settle it.

Take a shift that is not yet closed and a command with ActualCash 700, Notes500 set to 1 and Notes200 set to 1. Under the present lines the reconciler runs, CloseShift receives 700, notes500 as 1, notes200 as 1, zero for the other eight counts and null for both texts, then one save and the mapping follow. Under the new lines ApplyTo passes exactly the same values under the same names, after the same reconciler call and before the same save, and the mapping happens once the helper has returned.

Now take a repeated close of that shift with ActualCash 0. At present the status check matches and the handler returns the DTO at once, so the 0 never reaches CloseShift. In the new form the condition is false, the helper is not entered, and the final line maps the stored shift. The answer is the same, and again nothing is reconciled or saved.

Exceptions travel as before. If the reconciler, CloseShift or the save throws, the awaited helper lets it propagate and the mapping is never reached, which is also the case today. The cancellation token is handed through to the helper so that both awaited calls inside it still receive it. One comment on the record also needs care: it says that the handler does not compute ActualCash from the counts, and since the handler no longer passes that value on itself, I word the statement so that it holds wherever the call is made.

The existing tests already close a shift with 700 and send a close with 0, so they exercise this code, though I would still check how much they assert about the repeat. What is most worth pinning down is the mapping: a close with a different number for each denomination, plus a supervisor name and remarks, each read back from the field it belongs to. A repeat with different counts should then leave those stored values alone. Both tests should pass before and after the restructuring, which is the right standard for a change that alters no behaviour.

@@ -8,6 +8,7 @@
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Pos.Common;
 using BranoRel.Application.Features.Pos.Dtos;
+using BranoRel.Domain.Entities.Pos;
 using BranoRel.Shared.Exceptions;
 using FluentValidation;
 using MediatR;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Every denomination count defaults to 0, so a caller may send only ActualCash. ActualCash goes to
-/// CloseShift as its own value beside the counts; the handler does not compute it from them.
+/// CloseShift as its own value beside the counts; it is not computed from them here.
 /// </summary>
 public record CloseCashierShiftCommand(
     Guid CompanyId,
@@ -34,7 +35,28 @@
     int Coins2 = 0,
     int Coins1 = 0,
     string? SupervisorName = null,
-    string? ClosingRemarks = null) : IRequest<CashierShiftDto>, ICompanyScopedRequest;
+    string? ClosingRemarks = null) : IRequest<CashierShiftDto>, ICompanyScopedRequest
+{
+    /// <summary>
+    /// Closes the shift with the values of this command. The counts are passed by name because they
+    /// are all ints, so a swapped pair would still compile.
+    /// </summary>
+    internal void ApplyTo(CashierShift shift) =>
+        shift.CloseShift(
+            ActualCash,
+            notes2000: Notes2000,
+            notes500: Notes500,
+            notes200: Notes200,
+            notes100: Notes100,
+            notes50: Notes50,
+            notes20: Notes20,
+            notes10: Notes10,
+            notes5: Notes5,
+            coins2: Coins2,
+            coins1: Coins1,
+            supervisorName: SupervisorName,
+            closingRemarks: ClosingRemarks);
+}
 
 public class CloseCashierShiftCommandValidator : AbstractValidator<CloseCashierShiftCommand>
 {
@@ -58,34 +80,27 @@
         // NotFoundException, just like an unknown id.
         var shift = await _db.CashierShifts
             .FirstOrDefaultAsync(s => s.Id == request.ShiftId && s.CompanyId == request.CompanyId, cancellationToken)
-            ?? throw new NotFoundException(nameof(Domain.Entities.Pos.CashierShift), request.ShiftId);
+            ?? throw new NotFoundException(nameof(CashierShift), request.ShiftId);
 
         // A repeated close request returns the stored state without reconciling or saving again,
         // so a retry gets the same result instead of an error.
-        if (shift.Status == Domain.Entities.Pos.ShiftStatus.Closed)
-            return PosShiftMappers.ToDto(shift);
+        if (shift.Status != ShiftStatus.Closed)
+            await ReconcileAndCloseAsync(request, shift, cancellationToken);
 
-        // This runs before CloseShift, so the close is applied to the shift as the reconciler
+        return PosShiftMappers.ToDto(shift);
+    }
+
+    private async Task ReconcileAndCloseAsync(
+        CloseCashierShiftCommand request,
+        CashierShift shift,
+        CancellationToken cancellationToken)
+    {
+        // This runs before ApplyTo, so the close is applied to the shift as the reconciler
         // leaves it.
         await ShiftTotalsReconciler.ReconcileAsync(_db, request.CompanyId, shift, cancellationToken);
 
-        shift.CloseShift(
-            request.ActualCash,
-            notes2000: request.Notes2000,
-            notes500: request.Notes500,
-            notes200: request.Notes200,
-            notes100: request.Notes100,
-            notes50: request.Notes50,
-            notes20: request.Notes20,
-            notes10: request.Notes10,
-            notes5: request.Notes5,
-            coins2: request.Coins2,
-            coins1: request.Coins1,
-            supervisorName: request.SupervisorName,
-            closingRemarks: request.ClosingRemarks);
+        request.ApplyTo(shift);
 
         await _db.SaveChangesAsync(cancellationToken);
-
-        return PosShiftMappers.ToDto(shift);
     }
 }
